Simplify how the clock status bar model sets its time and raises its update event. Reading the system clock into `CurrentTime` is written out separately in the constructor and in `Fill`. All of `Fill`'s work sits inside a null check on the timer, and `OnTimerElapsed` spends several lines on a local copy and null test just to raise `UpdateClock`. That is a lot of scaffolding for a small class, and the two clock reads could drift apart. Callers should notice no difference: same times, same event, same handling of a missing timer, and repeated `Fill` calls behave as now.

The model does three small things: it records the current time when built, it records it again and starts the timer in `Fill`, and it passes each elapsed event on through `UpdateClock`. None of this is wrong today. The trouble is that the plumbing takes more room than the behaviour, and one piece of it, taking the system time into `CurrentTime`, is written out twice.

The two assignments from `DateTime.Now` mean the same thing: bring the model's time up to the present. If someone later wants the time in another form, say truncated to the second, they have to find both places, and missing one gives a model whose time at construction follows a different rule from the time it hands to the timer. I want that statement to live in one private method, `RefreshCurrentTime`, which the constructor and `Fill` both call. It is only one line, so the gain is modest, but it gives the step a name and leaves a single place where this class reads the clock.

In `Fill`, everything real is nested under `if (_timer != null)`. The comment above that condition talks about repeated calls and duplicate subscriptions, which has nothing to do with the null test it sits on. Turning the condition into an early return puts the no-timer case first, and the remaining steps then read straight down: refresh, start, subscribe. I can then move the remark about repeated calls next to the two lines that cause the effect.

The no-timer case needs care, because the refresh happens inside the check today. With a null timer built at 10:00:00 and `Fill` called at 10:05:00, the present code leaves `CurrentTime` at 10:00:00. The early return comes before the refresh, so the new code also leaves it at 10:00:00. Had I put the refresh above the guard, it would have become 10:05:00, which is a visible change nobody asked for. I state this in the guard's comment so that a later tidy-up does not reorder the two by accident.

With a real timer and the same two moments, the constructor sets 10:00:00, then `Fill` sets 10:05:00, calls `Start` with 10:05:00 and subscribes `OnTimerElapsed`. The new lines give exactly those values. The order of `Start` before the subscription matters too: an implementation that raised its event from within `Start` would not reach this model on the first call, and swapping the two would alter that. I keep the order as it stands.

It is tempting to guard against a second `Fill` while I am here, since each call adds another subscription. That would be a change in behaviour and not a simplification: today, two calls mean every elapsed event arrives twice, and the code says so openly. Whether anything relies on it would have to be checked separately, so the subscription stays unconditional and the comment stays with it.

For `OnTimerElapsed`, the local `handler` and the `if` around it are the older way of raising an event safely. A null-conditional call, `UpdateClock?.Invoke(this, e)`, does the same: it reads the delegate once, tests that value, and invokes that same value. So a handler removed on another thread between the test and the call still cannot produce a null reference. If an elapsed event carries 10:05:01, `CurrentTime` becomes 10:05:01 first and subscribers then receive the same argument object, with the model as sender, under both forms. With no subscribers, only `CurrentTime` changes.

I considered giving the event an empty default delegate so that it could be invoked without any test. That also works, but it hides the reason in the event's declaration and keeps a dummy handler in every instance. The null-conditional form needs C# 6 or later, which the project's build probably already allows; that is the one thing to confirm before building. The comment about threads has to change with the code, since it describes a local copy that no longer exists.

The new method is private and not virtual, so nothing outside the class, subclasses included, gains a new member to depend on. A test should pin down the cases a careless restructuring would break. With a null timer, `Fill` must leave `CurrentTime` untouched. With a fake timer, `Start` must receive the value that `CurrentTime` then holds, and two `Fill` calls must deliver one raised event twice. Raising the fake's event must update `CurrentTime` before `UpdateClock` handlers run, and must not throw when there are none.

@@ -21,8 +21,8 @@
 		{
 			// A null timer is accepted here; Fill then skips starting it and no UpdateClock event
 			// is ever raised.
-			this._timer = timer;
-			CurrentTime = DateTime.Now;
+			_timer = timer;
+			RefreshCurrentTime();
 		}
 		#endregion
 
@@ -48,16 +48,21 @@
         public override void Fill()
 		{
 
+			// Without a timer there is nothing to start, and CurrentTime keeps the value it
+			// already has.
+			if (_timer == null)
+			{
+				return;
+			}
+
+			// Refreshes the time taken at construction so the timer starts from the moment
+			// Fill runs, not when the model was built.
+			RefreshCurrentTime();
+
 			// Each call to Fill starts the timer again and adds another subscription, so calling
 			// it twice delivers every elapsed event twice.
-			if (_timer != null)
-			{
-				// Refreshes the time taken at construction so the timer starts from the moment
-				// Fill runs, not when the model was built.
-				CurrentTime = DateTime.Now;
-				this._timer.Start(CurrentTime);
-				this._timer.TimerElapsed += OnTimerElapsed;
-			}
+			_timer.Start(CurrentTime);
+			_timer.TimerElapsed += OnTimerElapsed;
 		}
 		#endregion
 
@@ -66,13 +71,20 @@
 		protected void OnTimerElapsed(object sender, ClockTimerElapsedEventArgs e)
 		{
 			CurrentTime = e.ElapsedTime;
-			// Copying the event to a local first means a handler removed on another thread between
-			// the null check and the call cannot cause a null reference.
-			var handler = UpdateClock;
-			if (handler != null)
-			{
-				handler(this, e);
-			}
+			// The null-conditional call reads the event only once, so a handler removed on another
+			// thread between the null check and the call cannot cause a null reference.
+			UpdateClock?.Invoke(this, e);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Sets CurrentTime to the present system time. This is the only place where the model
+		/// reads the clock itself; later values come from the timer.
+		/// </summary>
+		private void RefreshCurrentTime()
+		{
+			CurrentTime = DateTime.Now;
 		}
 		#endregion
 	}
